The dialog tests pack unrelated cases together. One test runs three card-read refusals in a row on the same dialog, checks only at the end that it stayed open, and never checks that the first two left the project alone, because the project is cleared before anything looks at it. Another covers three uses of the module dialog, and its claim that a slot's dialog adds nothing is not checked. Each case should stand alone and fail on its own, with its effect on the project verified. Reading a station again, and retrying after a refusal, should be covered too.

The refusal test creates one read dialog and executes it three times: against an empty subfolder, against the card while the station is still in the project, and against the card after the project has been replaced by one with field bus 2. Only after the third execution does it compare the three messages, check that CloseSignal is false and check that the project has no headers. Everything is judged once, at the end of a chain.

That leaves a real hole. The second refusal exists to protect a project that already holds Station1, yet nothing looks at that project after the read. The next step calls ClearProjects, so whatever the read did to it is gone by the time Assert.Empty runs. The final assertion only speaks about the third refusal, even though its comment talks about all three.

A concrete case shows it. Suppose the read shows HeaderUserNameExitsCanNotAddConfigurationFromSDcard but still puts a second Station1 into the project. Under the present lines the message list matches, CloseSignal can still be false, and the new field bus 2 project is empty, so the test passes. If I take the stations before and after the read instead, the list goes from the single entry "Station1: M-DI8_0, M-AI4_1" to two entries, and the comparison fails in the case that caused it.

The module dialog test has the same shape. It adds M-DO8 to a station, renames a rack module and then picks a module for a slot, and the flags of the last two dialogs are folded into one Assert.True. If that fails, the result does not say whether the slot's button flag or the rack dialog's CloseSignal was wrong.

Its comment also says that a rack slot's dialog adds nothing, but the only look at the station's modules happens before the slot dialog is created. If picking M-DPSU for slot 18 also put that module into the station, the station would hold four modules and the test would still pass. With the station freshly built and its names compared after the click, the expected pair M-DI8_0 and M-AI4_1 would no longer match.

The simplest alternative is to leave both methods whole and sprinkle more assertions between the steps. That closes the holes, but the first failing step still hides the later ones, and every step still inherits the state of those before it. I prefer one test per case. The class already works on a fresh folder for each test, and the setup is a single call, so independence costs little here.

The three refusals share their expectations exactly: one message, the dialog still open, the project as it was. I put those in a helper, ExecuteRefusedRead, which takes the dialog and the expected message. It remembers how many messages have been shown before the read and compares only what comes after, so it also works in a test where an earlier read has already succeeded. A second small helper, ProjectStations, renders each station as its user name and its modules' user names, which makes a mismatch readable.

A third helper, StationOnTheCard, builds the station, writes its image to MIOcnfg.bin directly and returns the header. The present refusal test already writes the file that way instead of going through the write dialog, and I keep that: a fault in writing should not make the refusal tests fail.

For the missing file I keep the image in the folder above the empty subfolder. That matters, because a dialog that looked in the wrong place would find the station and refuse it for its user name, giving a different message. For the field bus case I keep the replacement project with 2 and the check that it ends up without headers.

Two sequences follow naturally from the refusals and deserve cases. A user whose read is refused because the station exists will probably delete it and press the button again in the same dialog. The test for that expects the refusal, then the success message, then a header that is a new object with the same ordering code, name and modules. The other sequence reads a card successfully and then reads it again: the station just brought in carries the name Station1, so the second read should be refused and the project should still hold one station.

Neither sequence asserts CloseSignal after a successful read. The round trip test checks that flag for the write, and I would expect the read to set it as well, but that is an inference and I do not want to settle it as a side effect of this work. The existing check on the refused reads becomes stronger, since it now applies after every one of them.

In the rename case the dialog works on the module it was given, so besides the new name I compare the rack's module list with a copy taken beforehand. I use a copy and not a fixed count of one, because a rack model could conceivably come with modules of its own. The station's module names are compared too, since a rename has no business touching them. The rack still needs a project to be added to, so this test builds the station first, just as the combined one does.

There is also a small leak to tidy. PickAndClick unregisters each dialog from the static messenger and explains why, but the rename dialog is confirmed directly and never unregistered, so it can still be listening when the slot's selection is sent. The rename test calls UnregisterMessage itself after the click. In the other direction, the slot test no longer has an older dialog from the same method listening beside it.

Two comments need attention. The round trip test refers to the refusal for an existing user name as something the next test shows, which stops being true once the missing file case comes first, so it should point to the test by name. The file's opening comment should say that the cases are kept apart. Every check made today survives in one of the separate tests, and the production code is not involved.

@@ -3,7 +3,9 @@
  * temporary folder and a project built through the project management service. Each test builds
  * its own project, usually with Station, which also produces a validated configuration image. The
  * dialogs run through their commands as a user would. MessageBoxes stands in for the dialog
- * service and records every message text in order, so most tests end by comparing that list.
+ * service and records every message text in order, so most tests compare that list.
+ * Each refusal of a card read and each use of the module dialog has a test of its own, so that a
+ * failure points at one case and no case depends on the state another one left.
  * Because xUnit creates a new instance per test, each test gets a fresh folder and a cleared
  * repository, and Dispose deletes the folder.
  */
@@ -79,6 +81,37 @@
             return configData;
         }
 
+        /// <summary>Builds the station in the project and puts its image on the card without the write dialog.</summary>
+        private HeaderModel StationOnTheCard()
+        {
+            File.WriteAllBytes(Path.Combine(card, "MIOcnfg.bin"), Station(out HeaderModel header));
+            return header;
+        }
+
+        /// <summary>The stations of the project, each as its user name and the user names of its modules.</summary>
+        private string[] ProjectStations()
+        {
+            return projects.GetProjectsService()[0].HeaderCollection
+                .Select(h => h.UserName + ": " + string.Join(", ", h.IOModuleCollection.Select(m => m.UserName))).ToArray();
+        }
+
+        /// <summary>
+        /// Executes a read that must be refused: it shows the expected message and no other, leaves
+        /// the dialog open and leaves the stations of the project as they were.
+        /// </summary>
+        private void ExecuteRefusedRead(ReadWriteSDCardViewModel read, string expectedMessage)
+        {
+            string[] stations = ProjectStations();
+            int shown = messageBoxes.Shown.Count;
+
+            read.ExecuteCommand.Execute(null);
+
+            // Messages of earlier operations are skipped; only those of this read are compared.
+            Assert.Equal(new[] { expectedMessage }, messageBoxes.Shown.Skip(shown));
+            Assert.False(read.CloseSignal);
+            Assert.Equal(stations, ProjectStations());
+        }
+
         private ReadWriteSDCardViewModel Dialog(Operation operation, byte[] configData = null)
         {
             // The operation is passed by its enum name, and SelectedDrive points the dialog at the
@@ -99,7 +132,7 @@
             Assert.Equal(configData, File.ReadAllBytes(Path.Combine(card, "MIOcnfg.bin")));
             Assert.True(write.CloseSignal);
             // The header is removed before reading back; otherwise the read is refused because the
-            // user name already exists, as the next test shows.
+            // user name already exists, as ReadRefusesAStationWhoseUserNameIsInTheProject shows.
             projects.DeleteHeaderService(header);
             ReadWriteSDCardViewModel read = Dialog(Operation.ReadFromPLCSDCard);
 
@@ -113,28 +146,72 @@
         }
 
         [Fact]
-        public void ReadRefusesACardWithoutTheFileAStationOfTheProjectAndAnotherFieldBus()
-        {
+        public void ReadRefusesACardWithoutTheFile()
+        {
+            StationOnTheCard();
             ReadWriteSDCardViewModel read = Dialog(Operation.ReadFromPLCSDCard);
-            File.WriteAllBytes(Path.Combine(card, "MIOcnfg.bin"), Station(out _));
-            // An empty subfolder has no MIOcnfg.bin, which produces the first expected message.
+            // An empty subfolder has no MIOcnfg.bin; the file in the folder above must not be
+            // taken instead.
             read.SelectedDrive = Directory.CreateDirectory(Path.Combine(card, "empty")).FullName;
-            read.ExecuteCommand.Execute(null);
-
+
+            ExecuteRefusedRead(read, Resources.ConfigurationFileNotAvailableInSourceDrive);
+
+            Assert.Equal(new[] { "Station1: M-DI8_0, M-AI4_1" }, ProjectStations());
+        }
+
+        [Fact]
+        public void ReadRefusesAStationWhoseUserNameIsInTheProject()
+        {
             // The station on the card is still in the project under its user name.
-            read.SelectedDrive = card;
-            read.ExecuteCommand.Execute(null);
-
+            StationOnTheCard();
+
+            ExecuteRefusedRead(Dialog(Operation.ReadFromPLCSDCard), Resources.HeaderUserNameExitsCanNotAddConfigurationFromSDcard);
+
+            Assert.Equal(new[] { "Station1: M-DI8_0, M-AI4_1" }, ProjectStations());
+        }
+
+        [Fact]
+        public void ReadRefusesAStationOfAnotherFieldBus()
+        {
+            StationOnTheCard();
             // A project of the other fieldbus.
             repository.ClearProjects();
             projects.AddProjectService("Rack1", 2, card);
+
+            ExecuteRefusedRead(Dialog(Operation.ReadFromPLCSDCard), Resources.ErrorWhileReadingSDCardFieldBusIDMismatch);
+
+            Assert.Empty(projects.GetProjectsService()[0].HeaderCollection);
+        }
+
+        [Fact]
+        public void RefusedReadGoesThroughInTheSameDialogOnceTheStationIsDeleted()
+        {
+            HeaderModel header = StationOnTheCard();
+            ReadWriteSDCardViewModel read = Dialog(Operation.ReadFromPLCSDCard);
+            ExecuteRefusedRead(read, Resources.HeaderUserNameExitsCanNotAddConfigurationFromSDcard);
+
+            projects.DeleteHeaderService(header);
             read.ExecuteCommand.Execute(null);
 
-            Assert.Equal(new[] { Resources.ConfigurationFileNotAvailableInSourceDrive, Resources.HeaderUserNameExitsCanNotAddConfigurationFromSDcard,
-                Resources.ErrorWhileReadingSDCardFieldBusIDMismatch }, messageBoxes.Shown);
-            // None of the three refusals closes the dialog, and the new project stays empty.
-            Assert.False(read.CloseSignal);
-            Assert.Empty(projects.GetProjectsService()[0].HeaderCollection);
+            // The station comes from the card, not from the header deleted above.
+            HeaderModel added = projects.GetProjectsService()[0].HeaderCollection.Single();
+            Assert.NotSame(header, added);
+            Assert.Equal(("M-MTCP-H", "Station1"), (added.OrderingCode, added.UserName));
+            Assert.Equal(new[] { "M-DI8", "M-AI4" }, added.IOModuleCollection.Select(m => m.OrderingCode));
+            Assert.Equal(new[] { Resources.HeaderUserNameExitsCanNotAddConfigurationFromSDcard, Resources.SDCardReadSuccessful }, messageBoxes.Shown);
+        }
+
+        [Fact]
+        public void StationReadFromTheCardIsRefusedTheSecondTime()
+        {
+            projects.DeleteHeaderService(StationOnTheCard());
+            Dialog(Operation.ReadFromPLCSDCard).ExecuteCommand.Execute(null);
+            Assert.Equal(new[] { Resources.SDCardReadSuccessful }, messageBoxes.Shown);
+
+            // The first read brought the user name into the project, so a new dialog refuses it.
+            ExecuteRefusedRead(Dialog(Operation.ReadFromPLCSDCard), Resources.HeaderUserNameExitsCanNotAddConfigurationFromSDcard);
+
+            Assert.Single(projects.GetProjectsService()[0].HeaderCollection);
         }
 
         /// <summary>Picks the module as AddModuleView announces it, and clicks the dialog's button.</summary>
@@ -150,7 +227,7 @@
         }
 
         [Fact]
-        public void ModuleDialogAddsThePickedModuleRenamesARackModuleAndNamesASlotsModule()
+        public void ModuleDialogAddsThePickedModuleToTheStation()
         {
             Station(out HeaderModel header);
             var add = new AddModuleViewModel(new HeaderViewModel(header), null, messageBoxes, projects, null);
@@ -159,25 +236,46 @@
             PickAndClick(add, add.ModuleCollection.SelectMany(g => g.Value).Single(o => o.Key == "M-DO8").Value[0]);
             Assert.Equal(new[] { "M-DI8_0", "M-AI4_1", "M-DO8_3" }, header.IOModuleCollection.Select(m => m.UserName));
 
+            Assert.Empty(messageBoxes.Shown);
+        }
+
+        [Fact]
+        public void ModuleDialogRenamesARackModuleWithoutAddingOne()
+        {
+            // The rack is added to the project that Station creates.
+            Station(out HeaderModel header);
             // Single requires the catalogue to hold exactly one base rack.
             var rack = new DataControl.Models.BaseRackModel(BaseRackReposiratory.BaseRackDescriptionCollection.Single()) { UserName = "Rack1", Name = "Rack1" };
             projects.AddBaseRackService(rack);
             var module = new IOModuleModel(IOModuleReposiratory.IOModulerDeviceDescriptionCollection.First(m => m.General.OrderingCode == "M-DI8")) { UserName = "DI" };
             rack.IOModuleCollection.Add(module);
+            var rackModules = rack.IOModuleCollection.ToList();
             // With the trailing true, the dialog edits the given rack module, so Add renames it to
             // the UserName set here instead of adding a module.
             var edit = new AddModuleViewModel(new IOModuleViewModel(module, new BaseRackViewModel(rack, null)), null, messageBoxes, projects, null, true) { UserName = "Inputs" };
             edit.AddCommand.Execute(null);
+            // Nothing is picked here, so the dialog is unregistered without PickAndClick.
+            edit.UnregisterMessage();
+
             Assert.Equal("Inputs", module.UserName);
-
+            Assert.True(edit.CloseSignal);
+            // Neither the rack nor the station got another module.
+            Assert.Equal(rackModules, rack.IOModuleCollection);
+            Assert.Equal(new[] { "M-DI8_0", "M-AI4_1" }, header.IOModuleCollection.Select(m => m.UserName));
+            Assert.Empty(messageBoxes.Shown);
+        }
+
+        [Fact]
+        public void SlotDialogHandsThePickedModuleBackAndAddsNothing()
+        {
+            Station(out HeaderModel header);
             // A rack slot's dialog adds nothing: it hands the picked module back under the name it shows.
             var slot = new AddModuleViewModel(new List<int> { 18 });
             PickAndClick(slot, slot.ModuleCollection.Single().Value.Single().Value[0]);
-            // The rack dialog's CloseSignal is checked here, together with the slot dialog's
-            // button flag.
-            Assert.True(slot.IsChangeButtonClicked && edit.CloseSignal);
+
+            Assert.True(slot.IsChangeButtonClicked);
             Assert.Equal("M-DPSU", slot.SelectedIOModule.UserName);
-            // None of the three dialogs showed a message box.
+            Assert.Equal(new[] { "M-DI8_0", "M-AI4_1" }, header.IOModuleCollection.Select(m => m.UserName));
             Assert.Empty(messageBoxes.Shown);
         }
 
